A dealer price on a set-up charge can be replaced by hand, and there are fields to mark that, but nothing keeps them in step: the standard price is lost unless every caller saves it first, and there is no way back to it. Nor can a charge taken from the catalogue pick up the catalogue's new prices later. Let a charge carry a dealer price override that can be set, changed and undone, and let it take current list and dealer prices from its own catalogue charge without disturbing an override. Existing callers and saved fields must keep working as they do.

The charge already has the fields for a manual dealer price: OriginalDealerPrice and OverrideDealerPrice sit next to each other as plain auto-properties. Neither has any behaviour or even a comment. DealerPrice is equally plain, so assigning it discards whatever was there, whether or not the override flag is set. The relationship between the three exists only as a convention that each caller has to know and repeat.

The catalogue side has a similar gap. The constructor that takes a CustomSetupCharge copies ListPrice and DealerPrice once, directly. A quote that is opened again after the catalogue has moved has to have those prices copied by hand, and the obvious way of doing so, assigning DealerPrice, wipes out a price the user typed. The two needs belong together, because a refresh is only safe if the charge knows which price is the user's and which is the standard one.

Take a catalogue charge with a list price of 150 and a dealer price of 100. Today a new charge starts with 150 and 100. If the user's 80 is assigned to DealerPrice, the 100 is gone, since the constructor does not put it in OriginalDealerPrice either. If the catalogue then goes to 165 and 110 and a caller copies those across, DealerPrice becomes 110 and the 80 is gone in its turn. Nothing in the charge tells the caller that this has happened.

I want the three fields to have one meaning. DealerPrice stays the price in force, because totals and pricing code read it and must not need to learn about overrides. OriginalDealerPrice is the standard price that waits while OverrideDealerPrice is true, and it means nothing otherwise. GetStandardDealerPrice expresses that rule in one place: it returns OriginalDealerPrice under an override and DealerPrice without one.

On top of that go three small operations. SetDealerPriceOverride stores the standard price, raises the flag and puts the user's price in force. Because it asks GetStandardDealerPrice what to store, a second override of 75 after 80 still keeps 100 and does not mistake 80 for the standard. ClearDealerPriceOverride brings the standard price back, and SetStandardDealerPrice is what rules or the catalogue should use: it changes DealerPrice when there is no override and only OriginalDealerPrice when there is one.

With the same numbers, overriding with 80 leaves DealerPrice at 80 and OriginalDealerPrice at 100. Refreshing from the catalogue at 165 and 110 sets ListPrice to 165 and OriginalDealerPrice to 110, while DealerPrice remains 80. Clearing the override then gives a DealerPrice of 110, which is the current standard and not the stale 100. For a charge that was never overridden, the same refresh simply moves DealerPrice from 100 to 110.

An alternative is to put the logic into the DealerPrice setter, so that plain assignments respect the override automatically. I reject it. Code in the program assigns DealerPrice directly, for instance to apply a minimum set-up charge, and expects to read back what it wrote. A setter with side effects would also depend on the order in which a saved charge's properties are filled in. Explicit methods leave plain assignment exactly as it is, and callers can move over when it suits them.

I also considered having the constructor fill OriginalDealerPrice from the start. That would make a non-zero value appear on every catalogue charge where there is zero today, and some other code probably reads or saves that field. Keeping it at zero until an override exists avoids the question, and clearing an override puts it back to zero so that the charge looks as if it had never been overridden. For the same reason the standard price is offered as a method and not as another property, since a new public property could turn up in saved data.

SetPricesFromCatalogue has to be careful about which catalogue charge it is given. It does nothing unless the ids match, and it also refuses when the charge's own CustomSetupChargeID is zero, because two zeros say nothing about a shared origin. At least one caller uses -1 for a charge it builds itself, and that fails the match against any ordinary catalogue id. The constructor must not inherit the zero check, as it takes prices from whatever source it receives, so both go through a private TakeCataloguePrices and only the public method does the checking.

The refresh covers prices only. Description, product code and kind stay as they were quoted, since changing the wording of an existing quote is a different decision. ListPrice has no override of its own, so a list price edited by hand is replaced by the catalogue's; the comment says plainly that the list price is taken anew. The methods that set something follow the habit of SetDealerTax1 and report whether it changed, but here that means a price in force. A standard price that changes behind an override returns false, because the totals do not move. A caller that uses the result to decide whether to save should know that OriginalDealerPrice may still be different.

One case remains to be checked outside this class. If some code raises OverrideDealerPrice itself without storing OriginalDealerPrice, clearing that override yields zero. The charge cannot tell this apart from a standard price that really is zero, so I do not try to guess; such code should call SetDealerPriceOverride instead. Where the fields are already filled the way their names suggest, existing charges work with the new methods straight away.

Tests should pin down the sequence above: override 100 with 80, then with 75, and clear back to 100; refresh under an override, checking that DealerPrice holds and that clearing gives the new standard. They should also cover clearing with no override, which returns false and changes nothing, a refresh from a catalogue charge with another id, and a refresh when both ids are zero. Finally, a charge built from a catalogue charge whose id is zero should still get its list and dealer prices, with OriginalDealerPrice at zero and the flag off, because that is the behaviour the shared helper must not disturb.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A quote-level charge (set-up, delivery, ...) priced like a line item: unit prices times
     /// Quantity, with its own tax rates, freight and labor. Dealer freight, handling and misc are
-    /// amounts for the whole charge.
+    /// amounts for the whole charge. The user may override the dealer price; the standard price is
+    /// then kept behind it until the override is cleared.
     /// </summary>
     public class SetupCharge : IPriceFields
     {
@@ -24,8 +25,7 @@
             Description = Source.Description;
             ProductCode = Source.ProductCode;
             CustomSetupChargeType = Source.CustomSetupChargeType;
-            ListPrice = Source.ListPrice;
-            DealerPrice = Source.DealerPrice;
+            TakeCataloguePrices(Source);
         }
 
         public Guid SetupChargeID { get; set; }
@@ -33,6 +33,7 @@
         public float Quantity { get; set; }
 
         public double CustomerPrice { get; set; }
+        /// <summary>The dealer price in force: the user's while OverrideDealerPrice is set, else the standard one.</summary>
         public double DealerPrice { get; set; }
         public double TwoStepPrice { get; set; }
         public double ListPrice { get; set; }
@@ -74,8 +75,10 @@
 
         public double MarkupPct { get; set; }
 
+        /// <summary>The standard dealer price waiting behind an override; without one it has no meaning.</summary>
         public double OriginalDealerPrice { get; set; }
 
+        /// <summary>The dealer price in force is the user's own (see SetDealerPriceOverride).</summary>
         public bool OverrideDealerPrice { get; set; }
 
         public decimal TotalSurtaxAmt { get; set; }
@@ -84,6 +87,50 @@
 
         /// <summary>The lines the charge was summed from.</summary>
         public System.Collections.Generic.List<SetupChargeLineItem> LineItems { get; set; } = new System.Collections.Generic.List<SetupChargeLineItem>();
+
+        /// <summary>The dealer price as it is without the user's override.</summary>
+        public double GetStandardDealerPrice()
+        {
+            return OverrideDealerPrice ? OriginalDealerPrice : DealerPrice;
+        }
+
+        /// <summary>
+        /// Sets the standard dealer price. Under an override it only waits behind the user's price.
+        /// True when the price in force changed.
+        /// </summary>
+        public bool SetStandardDealerPrice(double Price)
+        {
+            if (OverrideDealerPrice)
+            {
+                OriginalDealerPrice = Price;
+                return false;
+            }
+            bool bChanged = DealerPrice != Price;
+            DealerPrice = Price;
+            return bChanged;
+        }
+
+        /// <summary>Puts the user's dealer price in force and keeps the standard one; true when the price in force changed.</summary>
+        public bool SetDealerPriceOverride(double Price)
+        {
+            // A second override must not take the first one for the standard price.
+            OriginalDealerPrice = GetStandardDealerPrice();
+            OverrideDealerPrice = true;
+            bool bChanged = DealerPrice != Price;
+            DealerPrice = Price;
+            return bChanged;
+        }
+
+        /// <summary>Drops the user's dealer price for the standard one; true when the price in force changed.</summary>
+        public bool ClearDealerPriceOverride()
+        {
+            if (!OverrideDealerPrice)
+                return false;
+            double dStandardPrice = OriginalDealerPrice;
+            OverrideDealerPrice = false;
+            OriginalDealerPrice = 0;
+            return SetStandardDealerPrice(dStandardPrice);
+        }
 
         /// <summary>Sets the first dealer tax; true when it changed.</summary>
         public bool SetDealerTax1(double Tax)
@@ -98,6 +145,26 @@
         {
             bool bChanged = DealerTax2 != Tax;
             DealerTax2 = Tax;
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Takes the list and dealer prices anew from the catalogue charge this one was taken from; a
+        /// dealer price override stays in force. Any other catalogue charge is ignored, as is every one
+        /// when this charge has no catalogue id (0). True when a price in force changed.
+        /// </summary>
+        public bool SetPricesFromCatalogue(CustomSetupCharge Source)
+        {
+            if (Source == null || CustomSetupChargeID == 0 || Source.CustomSetupChargeID != CustomSetupChargeID)
+                return false;
+            return TakeCataloguePrices(Source);
+        }
+
+        private bool TakeCataloguePrices(CustomSetupCharge Source)
+        {
+            bool bChanged = ListPrice != Source.ListPrice;
+            ListPrice = Source.ListPrice;
+            bChanged |= SetStandardDealerPrice(Source.DealerPrice);
             return bChanged;
         }
 
